The alarm module opens its windows on request, but nothing announces when one opens or goes away. A host that wants its menu or window list to follow them has to keep asking. Let interested code be notified when a window is created and when it is gone, with its descriptor and the window itself, exactly once each way. A window disposed without being closed must count as closed: reported, forgotten and no longer marked open. The departure of an older window must not make a newer one of the same name count as closed.

FormFactory is where the module's windows come into being. Each branch builds one form, assigns its Info, sets IsOpen to true, stores the form in mActiveForms under its UniqName and subscribes to FormClosed. The FormClosed handler then sets IsOpen back to false and calls RemoveForm. So the module knows exactly when a window appears and, in the ordinary case, when it leaves, but it keeps that knowledge to itself. Anyone else sees only a flag on a descriptor and the answer of FormIsCreated, and both have to be polled.

The natural answer is an event on the module descriptor. The header says the shared MInf.ModInfo instance owns the name-to-control map, so that object is the one place that sees all the forms, and a subscriber needs to attach only once. I put the event on the class and outside the IModulePlugin region, because that interface is declared elsewhere and other modules probably implement it too. Widening it would force a change on all of them for the sake of this one.

The event arguments carry three things: the descriptor, the form and whether it opened or left. The descriptor already has IsOpen, so the boolean looks redundant at first. It is not quite, because the descriptor is shared and mutable: if a second window of the same name is alive when the first one leaves, IsOpen rightly stays true while the report is about a departure. The form reference serves the same situation, since two windows can share one descriptor and the name alone would not tell them apart.

There are six branches, and all six repeat the same registration steps. Raising the event separately in each would mean six more copies that must agree. I would rather have one TrackForm method that marks the descriptor, fills the map, subscribes and reports, and let each branch end by returning its result. The assignment of Info stays in the branches, since there it goes through the concrete form type, and I only know from the handler that IFormPlugin lets Info be read. Whether the interface has a setter would still have to be checked.

TrackForm takes a Form rather than a ContainerControl, because it needs the FormClosed event. Every branch already subscribes a FormClosedEventHandler to its object, so these types are in all likelihood ordinary forms. Setting IsOpen through formInfo instead of ff.Info touches the same object: the present comment in the first branch says that Info is the descriptor the caller passed in.

The closing side needs more care. FormClosed is not the only way for a window to go: calling Dispose directly destroys a form without raising it. Under the present lines such a form keeps its map entry and its descriptor keeps IsOpen set to true until somebody requests the same name again. If the notifications relied on FormClosed alone, a subscriber would hear of the opening and never of the end. So TrackForm also subscribes to Disposed, and both handlers lead to the same ReleaseForm method.

With two triggers there is a risk of reporting twice, because a modeless form that is closed normally raises FormClosed and is then disposed. ReleaseForm therefore detaches both handlers from the form before it does anything else. Whichever trigger comes first does the work, and the other finds nobody listening. That ties the guarantee to the form itself and not to the state of the map, which RemoveForm can change independently.

Take a descriptor with UniqName "RAS_PO" and an empty map. Today FormFactory returns a new RasPoForm with isNew true and IsOpen true, and nobody is told. With the change the return value, isNew and IsOpen are the same, and one notification goes out with that descriptor, that form and IsOpen true. If the user then closes the window, IsOpen becomes false and the entry disappears as before, and a second notification arrives with IsOpen false. The Disposed event that follows adds nothing.

Now take the same form, but with Dispose called on it directly. Today the descriptor still says IsOpen true and the map still holds the dead control under "RAS_PO". With the change the flag becomes false, the entry goes and one departure is reported. A caller may notice one side effect: calling RemoveForm for that name afterwards returns false, since nothing is left to remove. That is what it already returns after a normal close, so the two ways of leaving now agree.

There is also a narrow window in which a request arrives while the old form is still disposing. The reuse check lets that case fall through, and cc then refers to the dying form. I release it there explicitly, so its departure is reported before the opening of its replacement, and its own Disposed event later does nothing. When the lookup finds no entry, TryGetValue leaves cc null and the step is skipped. The plain Remove stays after it, so a form that ReleaseForm ignores still cannot cause a duplicate key in TrackForm.

The other overlap comes through RemoveForm. If a caller removes the entry of a window that is still alive and asks for the name again, two windows exist and the map knows the newer. Today closing the older one sets IsOpen to false and removes the newer one's entry, because removal goes by name. Listening to Disposed would give that mistake a second route, so ReleaseForm first checks whether the name now belongs to a different control. If it does, the entry and the flag stay as they are, and the departure of the older form is still reported.

The order inside each step matters to subscribers. On opening, the event comes after the map and the flag are set, so a handler that asks for the same name receives the cached form. It also comes before FormFactory returns, which means that the window exists but the caller has not yet shown it; the documentation of the event says so. On leaving, the event comes after the entry has been dropped, so a handler that reacts to an ordinary close can request the form anew and get a fresh one. Handlers run synchronously, and I do not swallow their exceptions.

Existing callers keep what they have. The branches still return the same form types with isNew true, and a live form is still handed back from the cache without any notification, since nothing has opened. Forms that do not implement IFormPlugin are still skipped when they leave, because without it there is no descriptor to report. The alarms code also calls Maps.MInf.ModInfo.GetMapDataSource(), but by its qualifier that is the map module's descriptor, so this event does not touch it.

A test should attach a recording handler and pin down the sequences. Creating and closing a form gives one opening and one departure; requesting it twice while it is alive gives a single opening; disposing it directly gives one departure, with IsOpen false afterwards. The overlap deserves its own case: create a form, call RemoveForm, create a second one under the same name and close the first. The report must carry the first form, IsOpen must still be true, and a further request must return the second form with isNew false.

@@ -3,8 +3,9 @@
  * texts, icons and required permissions, and one settings page. When the host asks for a form by
  * name, it creates that form and then keeps handing back the same instance while it is alive. The
  * shared MInf.ModInfo instance owns a name-to-control map that FormFactory fills, FormIsCreated
- * reads, and the FormClosed handler empties. A form therefore leaves the map either when it is
- * closed or when a later request finds it already disposed.
+ * reads, and ReleaseForm empties. A form therefore leaves the map when it is closed, when it is
+ * disposed without being closed, or when a later request finds it on its way out. Every opening
+ * and every departure is reported once through the FormStateChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,13 @@
 			mActiveForms = new Dictionary<string, ContainerControl>();
 		}
 
+		/// <summary>
+		/// Raised once when FormFactory has built a form and once when that form is closed or
+		/// disposed. An opening is reported before FormFactory returns, so the form exists but the
+		/// caller has not shown it yet. Handing back a form that is already alive raises nothing.
+		/// </summary>
+		public event EventHandler<FormStateEventArgs> FormStateChanged;
+
 		#region IModulePlugin Members
 
 		public string UniqName
@@ -189,78 +197,62 @@
 			{
 				return cc;
 			}
-			// Drops a stale entry for a disposed form, so the Add calls below cannot fail on a
-			// duplicate key; if there is no entry this does nothing.
+			// A control found here is on its way out: its departure is reported before its
+			// replacement is reported as opened.
+			if (cc != null)
+			{
+				ReleaseForm(cc);
+			}
+			// Drops any entry that is still left, so TrackForm cannot fail on a duplicate key; if
+			// there is no entry this does nothing.
 			mActiveForms.Remove(formInfo.UniqName);
 			if (formInfo.UniqName == "FAlarms")
 			{
 				FAlarms ff = new FAlarms();
 
 				ff.Info = formInfo;
-				// Info is the same FormInfo object the caller passed in, so the caller's
-				// descriptor now shows the form as open.
-				ff.Info.IsOpen = true;
-				mActiveForms.Add(formInfo.UniqName, ff);
-				// Subscribing here lets FormClosed reset IsOpen and clear the map entry when the
-				// user closes the form.
-				ff.FormClosed += new FormClosedEventHandler(FormClosed);
-				isNew = true;
-				return ff;
+				isNew = true;
+				return TrackForm(ff, formInfo);
 			}
 			else if (formInfo.UniqName == "FTaskEvents")
 			{
 				FTaskEvents ff = new FTaskEvents();
 
 				ff.Info = formInfo;
-				ff.Info.IsOpen = true;
-				mActiveForms.Add(formInfo.UniqName, ff);
-				ff.FormClosed += new FormClosedEventHandler(FormClosed);
-				isNew = true;
-				return ff;
+				isNew = true;
+				return TrackForm(ff, formInfo);
 			}
 			else if (formInfo.UniqName == "RAS_PO")
 			{
 				RasPoForm ff = new RasPoForm();
 
 				ff.Info = formInfo;
-				ff.Info.IsOpen = true;
-				mActiveForms.Add(formInfo.UniqName, ff);
-				ff.FormClosed += new FormClosedEventHandler(FormClosed);
-				isNew = true;
-				return ff;
+				isNew = true;
+				return TrackForm(ff, formInfo);
 			}
 			else if (formInfo.UniqName == "RAST_PO")
 			{
 				RastPoForm ff = new RastPoForm();
 
 				ff.Info = formInfo;
-				ff.Info.IsOpen = true;
-				mActiveForms.Add(formInfo.UniqName, ff);
-				ff.FormClosed += new FormClosedEventHandler(FormClosed);
-				isNew = true;
-				return ff;
+				isNew = true;
+				return TrackForm(ff, formInfo);
 			}
 			else if (formInfo.UniqName == "RAZ_PO")
 			{
 				RazPoForm ff = new RazPoForm();
 
 				ff.Info = formInfo;
-				ff.Info.IsOpen = true;
-				mActiveForms.Add(formInfo.UniqName, ff);
-				ff.FormClosed += new FormClosedEventHandler(FormClosed);
-				isNew = true;
-				return ff;
+				isNew = true;
+				return TrackForm(ff, formInfo);
 			}
 			else if (formInfo.UniqName == "RaztPoForm")
 			{
 				RaztPoForm ff = new RaztPoForm();
 
 				ff.Info = formInfo;
-				ff.Info.IsOpen = true;
-				mActiveForms.Add(formInfo.UniqName, ff);
-				ff.FormClosed += new FormClosedEventHandler(FormClosed);
-				isNew = true;
-				return ff;
+				isNew = true;
+				return TrackForm(ff, formInfo);
 			}
 			// For a name that matches no branch, nothing is created or cached and the method
 			// returns null.
@@ -276,18 +268,65 @@
 		#endregion IModulePlugin Members
 
 		/// <summary>
-		/// Handles FormClosed for every form that FormFactory created. Forms that do not implement
-		/// IFormPlugin are ignored, and their map entry stays until FormFactory sees that it is
-		/// disposed.
+		/// Registers a form that FormFactory has just built, follows it until it goes away and
+		/// reports it as opened.
 		/// </summary>
+		private ContainerControl TrackForm(Form form, FormInfo formInfo)
+		{
+			// This is the caller's own descriptor, so the caller now sees the form as open.
+			formInfo.IsOpen = true;
+			mActiveForms.Add(formInfo.UniqName, form);
+			// Disposed covers a form that is destroyed without ever being closed.
+			form.FormClosed += new FormClosedEventHandler(FormClosed);
+			form.Disposed += new EventHandler(FormDisposed);
+			RaiseFormState(formInfo, form, true);
+			return form;
+		}
+
 		private void FormClosed(object sender, FormClosedEventArgs e)
 		{
+			ReleaseForm(sender);
+		}
+
+		private void FormDisposed(object sender, EventArgs e)
+		{
+			ReleaseForm(sender);
+		}
+
+		/// <summary>
+		/// Forgets a form that is closed or disposed and reports its departure. Forms that do not
+		/// implement IFormPlugin are ignored, and their map entry stays until FormFactory sees
+		/// that it is disposed.
+		/// </summary>
+		private void ReleaseForm(object sender)
+		{
+			Form form = sender as Form;
 			IFormPlugin ff = sender as IFormPlugin;
 
-			if (ff != null)
-			{
-				ff.Info.IsOpen = false;
-				RemoveForm(ff.Info);
+			if (form != null && ff != null)
+			{
+				// A closed form is usually disposed next; detaching both handlers keeps the
+				// departure from being reported twice.
+				form.FormClosed -= new FormClosedEventHandler(FormClosed);
+				form.Disposed -= new EventHandler(FormDisposed);
+
+				ContainerControl cc;
+				// After RemoveForm a newer form may own this name; its entry and IsOpen stay.
+				if (!mActiveForms.TryGetValue(ff.Info.UniqName, out cc) || cc == form)
+				{
+					ff.Info.IsOpen = false;
+					RemoveForm(ff.Info);
+				}
+				RaiseFormState(ff.Info, form, false);
+			}
+		}
+
+		private void RaiseFormState(FormInfo formInfo, ContainerControl form, bool isOpen)
+		{
+			EventHandler<FormStateEventArgs> handler = FormStateChanged;
+			if (handler != null)
+			{
+				handler(this, new FormStateEventArgs(formInfo, form, isOpen));
 			}
 		}
 
@@ -297,4 +336,42 @@
 	}
 
 	#endregion класс ModuleInfo
+
+	#region class FormStateEventArgs : EventArgs
+
+	/// <summary>
+	/// Tells which form of the module has opened or gone away.
+	/// </summary>
+	public class FormStateEventArgs : EventArgs
+	{
+		public FormStateEventArgs(FormInfo info, ContainerControl form, bool isOpen)
+		{
+			mInfo = info;
+			mForm = form;
+			mIsOpen = isOpen;
+		}
+
+		public FormInfo Info
+		{
+			get { return mInfo; }
+		}
+
+		// On departure this control is closed or disposed and serves only to identify the form.
+		public ContainerControl Form
+		{
+			get { return mForm; }
+		}
+
+		// Describes this form alone; Info.IsOpen may stay true if a newer form has the same name.
+		public bool IsOpen
+		{
+			get { return mIsOpen; }
+		}
+
+		readonly FormInfo mInfo;
+		readonly ContainerControl mForm;
+		readonly bool mIsOpen;
+	}
+
+	#endregion class FormStateEventArgs
 }
